The lip controller keeps a "first motion" flag as object state, though nothing carries over between calls, and the voice path computes it without using it. Simplify this so the snap-or-blend decision is readable at a glance, with mouth movement unchanged for both text and voice.

The field _FirstMotionSet starts as true, which suggests that the very first mouth shape gets special treatment. It does not. Both paths assign false to the field before testing it, so the initial value is never seen, and both leave it false when they finish. In the text path it only relays one comparison, normalizedTime > 1f, to the block that zeroes blendTime. In ReceiveMotion it relays the same comparison to a block that merely resets the flag, and the cross-fade there passes a literal 0.3f regardless.

I want the text path to set blendTime to 0f directly under the normalizedTime test, the voice path to drop the check, and the field to go. Pulling the shared sequence into a helper is the other obvious route, but only the text path needs an answer from it, so a helper would preserve a computation that voice has no use for. Making the flag a local would remove the state but keep the detour. The field is private and has no serialization attribute, so I expect no scene data or other class to depend on it.

With Manual_SkipLipHokanPercent at 50, a normalizedTime of 1.2 currently turns the flag on and takes blendTime from 0.5 to 0; the direct test also gives 0. At 0.4 the flag stays off and the blend is 0.5 both ways. The boundary matters: exactly 1 is not greater than 1, so it keeps 0.5, and the comparison has to stay strict. For voice, 1.2 and 0.4 both lead to the same 0.3f cross-fade before and after.

The existing comment about the blend snapping to 0 still describes the text path correctly. The voice path's debug output sits ahead of the redundant check and keeps logging normalizedTime. A test should pin the text blend just below, at and just above 1, and confirm that voice passes 0.3f on either side of that boundary.

@@ -40,8 +40,6 @@
 
 	[HeaderAttribute("リップシンクの補完割合(0~100)")]
 	public float VoiceSync_SkipLipHokanPercent = 50f;
-
-	private bool _FirstMotionSet = true;
 
 	public bool LipEnable
 	{
@@ -119,14 +117,8 @@
 		// in.
 		float blendTime = Manual_SkipLipHokanPercent * 0.01f;
 		AnimatorStateInfo currentAnimatorStateInfo = _Animator.FaceAnimator.GetCurrentAnimatorStateInfo(3);
-		_FirstMotionSet = false;
 		if (currentAnimatorStateInfo.normalizedTime > 1f)
 		{
-			_FirstMotionSet = true;
-		}
-		if (_FirstMotionSet)
-		{
-			_FirstMotionSet = false;
 			blendTime = 0f;
 		}
 		if (LipSyncPattern.Length <= 0)
@@ -195,15 +187,6 @@
 		{
 			Debug.Log(currentAnimatorStateInfo.normalizedTime.ToString().Lime());
 		}
-		_FirstMotionSet = false;
-		if (currentAnimatorStateInfo.normalizedTime > 1f)
-		{
-			_FirstMotionSet = true;
-		}
-		if (_FirstMotionSet)
-		{
-			_FirstMotionSet = false;
-		}
 		string face = StringExtensions.HasValue(LipSyncMotID) ? LipSyncMotID : "l00";
 		string motionName = getMotionName(1, face, vowel);
 		_Animator.CrossFade(motionName, 0.3f, 3, 0.5f);
